The nine Resolve and Reduce condition methods of ConditionalClosure each carry their own copy of the same opening rule: refuse a symbolic value, then single out Globals.FALSE. The copies have already drifted in form, and four of the methods test for FALSE only to return FALSE. Rework them so the rule is stated once and each method shows only what is particular to it. A change to the rule should then have one home. Method names, signatures, results, the exception type and its message must all stay as they are, and the comments must match the reworked code.

All nine methods in this family begin the same way. They call arg.symbolicP(), throw an UnknownErrorException with the text "Condition not reducible to constant" when it answers true, and then compare arg with Globals.FALSE. The check and the message therefore stand in the class nine times, and nothing but care keeps them equal.

The copies already differ in shape. Some write the comparison as an else followed by an if on the next line, others as a plain if after the throwing block. Since the first branch always throws, the two forms mean the same thing, but a reader has to work that out each time. When nine near-identical blocks differ slightly, the natural suspicion is that the difference matters, and here it does not.

The family has two kinds. ResolveFalseCondition, ResolveFalseAlternative, ReduceFalseSequence, ReduceFalseGoal and ReduceFalseExecution do real work when the value is FALSE: they look something up and chain further steps. ResolveConstantCondition, ResolveConstantAlternative, ReduceConstantGoal and ReduceConstantExecution do nothing on FALSE except return Globals.FALSE, and return arg otherwise.

For that second kind the comparison is redundant. If arg == Globals.FALSE holds, then returning Globals.FALSE and returning arg hand back the same object, so the whole method reduces to refusing a symbolic value and returning the argument. The comment on ResolveConstantCondition half admits this by saying that both branches return the argument's own value. I would rather have the code say it.

So I want two small private helpers. RequireConstantCondition throws for a symbolic argument and otherwise returns that argument. IsFalseCondition calls it and compares the result with Globals.FALSE. The four pass-through methods become a single return of the first helper, and the five working methods open with a single if on the second. The exception text then exists in one place among these methods.

I consider one helper that takes the false branch as a Func<Flowable> and does everything, including returning arg. It would remove a little more, but each of the five continuations would move into a lambda capturing env and globals, and the chains of apply, cross and flatmap are already deep enough. A plain boolean keeps the continuation as ordinary statements, exactly where they stand now, and debugging stays simple.

I also consider folding the four pass-through methods into one, since their bodies become identical. I decide against it. The dispatcher calls each of the nine by name, passing arg together with the environment and globals it takes from its state array, so removing a name would break it. The separate names also record which step of the chain is being settled. Keeping four one-line public methods costs little.

Order matters inside IsFalseCondition. The symbolic check has to come before the comparison, as it does today, so that a symbolic value never gets quietly treated as not false. Because IsFalseCondition receives its left operand from RequireConstantCondition, the throw happens before any comparison. In the five working methods the if is the first statement, so no lookup or application runs before the refusal, which is also how they behave now.

Take Globals.FALSE passed to ResolveConstantAlternative. At present symbolicP presumably answers false for it, the comparison holds, and the method returns Globals.FALSE. With the helper, the check passes and the method returns arg, which is that very Globals.FALSE object. A caller comparing the result by reference sees the same thing. Any other constant, say a non-symbolic atom X, comes back as X under both forms.

Now take a symbolic expression S passed to ReduceFalseGoal. Today the first test is true and the UnknownErrorException is thrown with its fixed text, before PpnameSymbol is looked up. Under the new lines IsFalseCondition calls RequireConstantCondition, which throws the same type with the same text at the same point. The one thing that differs is that the stack trace gains the helper frames, and I do not expect anything to depend on those.

There is one subtlety I want written down rather than changed. The test for FALSE here uses ==, which I read as object identity, whereas MatchNegation compares with equalp. A value that is equal to FALSE but is a distinct object therefore counts as not false in these methods and is passed through. Unifying the two would alter results, so I keep == and let the comment on IsFalseCondition state the difference. Having one place for the comparison at least makes that choice visible.

The helpers can be private and static because they use nothing but the argument and Globals.FALSE, which is reached through the type. The class is partial, so a private name is shared with its other parts, and the names should be specific enough not to collide; I still want a full build to confirm that. The return type of RequireConstantCondition is Sexp, and returning it where a Flowable is expected relies on the same conversion that return arg uses today.

Several comments need to follow. The file header describes the shared shape of the family and should now say where the refusal lives and which methods go on to further steps. The remark about both branches in ResolveConstantCondition becomes false once there are no branches. The explanation of why a symbolic value aborts belongs on the helper, and the five working methods deserve a line each on what they do next. I leave the bodies of the false branches at their present indentation, because realigning them would bury the real change.

A test should pin the contract for all nine methods rather than for the helpers. Given a symbolic argument, each throws UnknownErrorException with the existing message. Given a non-symbolic value other than FALSE, each returns that same object. Given Globals.FALSE, the four pass-through methods return Globals.FALSE itself. For the five others, a test with a prepared environment should check that the continuation is entered on FALSE, and that it is not entered for an equal but distinct value if one can be constructed.

@@ -6,8 +6,10 @@
  * either narrows the expression and passes on a frame, or returns the empty stream. A successful
  * match binds BaseSymbol and ParamsSymbol, and ApplyRule then stores a rebuilt segment from those
  * bindings. InitializeRules defines ParamsSymbol and ConstructorCallSymbol before chaining
- * continuations by numeric id. The Resolve and Reduce methods share one shape: reject symbolic
- * arguments, branch on Globals.FALSE, and pass any other value through unchanged.
+ * continuations by numeric id. The Resolve and Reduce methods each settle one condition value, and
+ * RequireConstantCondition rejects symbolic arguments for all of them. The ResolveFalse and
+ * ReduceFalse methods run further steps when IsFalseCondition holds, the ResolveConstant and
+ * ReduceConstant methods run none, and any other value passes through unchanged.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -310,15 +312,28 @@
 
         /// <summary>
         /// A symbolic argument cannot be decided and aborts with an exception rather than producing
-        /// an empty stream.
+        /// an empty stream. Any other argument is handed back as the same object.
+        /// </summary>
+        private static Sexp RequireConstantCondition(Sexp arg) {
+            if (arg.symbolicP()) {
+                throw new UnknownErrorException("Condition not reducible to constant");
+            }
+            return arg;
+        }
+        /// <summary>
+        /// Tells whether a condition value selects the false branch; a symbolic argument throws.
+        /// Compares by identity, unlike the equalp test in MatchNegation, so a value equal to FALSE
+        /// but not the same object counts as not false.
+        /// </summary>
+        private static bool IsFalseCondition(Sexp arg) {
+            return RequireConstantCondition(arg) == Globals.FALSE;
+        }
+        /// <summary>
+        /// Goes on to the instance blocks when the condition is FALSE; any other constant is
+        /// already the result, and a symbolic argument throws.
         /// </summary>
         public Flowable ResolveFalseCondition(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
+if (IsFalseCondition(arg)) {
         // For FALSE, tests whether InstanceBlocksSymbol holds an empty segment, then continues
         // through ifinternalfunction 234/233 and step 24.
         return env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(
@@ -336,28 +351,17 @@
 
 }
         /// <summary>
-        /// Both branches return the argument's own value, so every non-symbolic input passes
-        /// through unchanged, and FALSE comes back as Globals.FALSE.
+        /// Runs no further steps: every non-symbolic input passes through unchanged, so FALSE
+        /// comes back as Globals.FALSE.
         /// </summary>
         public Flowable ResolveConstantCondition(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
-        return Globals.FALSE;
-}
-return arg;
-
-}
+            return RequireConstantCondition(arg);
+        }
+        /// <summary>
+        /// Same rule as ResolveFalseCondition, with the inner class stack as the next step.
+        /// </summary>
         public Flowable ResolveFalseAlternative(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
+if (IsFalseCondition(arg)) {
     // For FALSE, compares the segment length of InnerClassStackSymbol against Keywords.m7988 using
     // the function bound to GreaterThanSymbol, and passes the outcome to step 22.
     return env.lookupVariable(SymbolCatalog.GreaterThanSymbol).apply(
@@ -389,25 +393,13 @@
         /// is returned as it is.
         /// </summary>
         public Flowable ResolveConstantAlternative(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-if (arg == Globals.FALSE)
-{
-            return Globals.FALSE;
-}
-return arg;
-
-
-}
+            return RequireConstantCondition(arg);
+        }
+        /// <summary>
+        /// Same rule as ResolveFalseCondition, with IsStaticMethodSymbol as the next step.
+        /// </summary>
         public Flowable ReduceFalseSequence(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
+if (IsFalseCondition(arg)) {
         // For FALSE, the value of IsStaticMethodSymbol goes through ifinternalfunction 222/221 and
         // then step 20.
         return env.lookupVariable(SymbolCatalog.IsStaticMethodSymbol).flatmap(
@@ -424,12 +416,11 @@
 
 
 }
+        /// <summary>
+        /// Same rule as ResolveFalseCondition, with PpnameSymbol as the next step.
+        /// </summary>
         public Flowable ReduceFalseGoal(Sexp arg, Environment env, Globals globals) {
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
+if (IsFalseCondition(arg)) {
         // For FALSE, checks whether PpnameSymbol holds an empty segment, then continues through
         // ifinternalfunction 220/219 and step 19.
         return env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(
@@ -450,24 +441,13 @@
         /// Pass-through twin of ReduceFalseGoal, with no further steps on FALSE.
         /// </summary>
         public Flowable ReduceConstantGoal(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-if (arg == Globals.FALSE)
-{
-
-        return Globals.FALSE;
-}
-return arg;
-}
+            return RequireConstantCondition(arg);
+        }
+        /// <summary>
+        /// Same rule as ResolveFalseCondition, with IsAppletClassSymbol as the next step.
+        /// </summary>
         public Flowable ReduceFalseExecution(Sexp arg, Environment env, Globals globals) {
-
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-else 
-if (arg == Globals.FALSE) {
+if (IsFalseCondition(arg)) {
         // For FALSE, calls MUtils.theexecuting with a one-element list holding IsAppletClassSymbol
         // and the CurrentClassSymbol value, then feeds each solution to step 18.
         return MUtils.theexecuting(
@@ -496,16 +476,8 @@
         /// returned unchanged.
         /// </summary>
         public Flowable ReduceConstantExecution(Sexp arg, Environment env, Globals globals) {
-if (arg.symbolicP()) {
-    throw new UnknownErrorException("Condition not reducible to constant");
-}
-if (arg == Globals.FALSE)
-{
-
-return Globals.FALSE;
-}
-return arg;
-}
-
-}
-}
+            return RequireConstantCondition(arg);
+        }
+
+}
+}
